In skill 301, the rising volley and the falling volley each carry their own copy of the projectile set-up: the same speed values, trail settings, slash material and every-other-shot launch sound. Anyone tuning the look has to find and change both copies, and a missed one leaves the two volleys out of step. The falling loop also buries its choice of landing point among the spawning calls.

Please have the shared set-up stated once, with each volley showing only what is particular to it. The skill must look, sound and time exactly as it does now.

The magic coroutine of skill 301 has two loops that fire the same kind of projectile. Each loop ends up with an ObjAttachTo object and then does four things to it: it calls objSetMoveTo, registers a collide event, adds a trail, and plays "sht003" when i is even. The trail call is identical in both, down to 0.08f, 0.0f, 0.3f, the colour value 3204382975 and material 790010. The move calls share 20.0f, 0.3f and true, and the sound block is the same text twice.

What really differs is small. The rising loop aims 10 units up with a random sideways drift and passes DestroyAfterMoveTo. The falling loop aims 10.2 units down and passes FadeOutAfterMoveTo. Those two facts, the target and the collide handler, are what a reader wants from each loop, and today they sit inside long argument lists next to numbers that do not vary.

The cost shows up when someone tunes the effect. Changing the trail width means editing the 0.08f in two places, and nothing in either loop points to the other. If only one is changed, the code still compiles and the skill still plays; the volleys just stop matching. That is an easy slip to make and a hard one to notice in review.

So I want one private method, LaunchProjectile301, that owns the shared part. It takes the shell, the two characters, the projectile, a target position, a DoEvent and a flag for the sound. Inside, the calls keep their present order: move, collide event, trail, then the sound if the flag is set. Every constant the volleys' four set-up steps have in common then has one home.

I considered merging the two loops into one parameterised volley and decided against it. They create their projectiles differently, they wait 0.01 s and 0.02 s between shots, and the falling one scales its projectile to 4.0 while the rising one takes its start position from the object it already has. A single loop would need a switch for each of these, which would be harder to read than the duplication it replaces. Sharing only the steps that are truly the same keeps each loop straightforward.

For the same reason the new method does not create the projectile. It receives one that is already placed and scaled, and its summary says so. The effect number 614009 therefore stays a literal in the falling loop's creation call, and I do not have to commit to a parameter type for effect numbers just to pass one along.

The sound is a plain bool and not the loop index. With the index, the shared method would have to know about the rule of playing on every second shot, which is a decision about the volley and not about one projectile. Passing i % 2 == 0 keeps that rule in the loops: i = 0 gives true and plays "sht003", i = 1 gives false and stays silent, exactly as the present if blocks behave. The rising loop's comment about 15 plays in a volley of 30 remains correct beside the call.

The falling loop has a second awkward spot. Before it spawns anything, it draws an angle and a radius factor and builds an offset from the two target circle ranges, with a four-line comment explaining the maths. That is a self-contained calculation, so I move it with its explanation into PickDropOffset301, which returns the offset. The loop then reads as create at hitPosition plus an offset, scale, launch.

Random draws need some care, because swapping them would change which positions a given random sequence produces. The picker draws theta first and r second, as the loop does now, and both are drawn before the object is created. In the rising loop there is a single draw for the sideways drift, and it still happens after the projectile has its position and before it is given its move. The number of draws per shot does not change in either volley.

Take the rising example from the existing comment. A projectile at (2, 1, 0) with a drift of -0.4 gets the target (1.6, 11, 0). At present that sum is written inside the objSetMoveTo call; with the change it is computed into a local named target and handed over, so objSetMoveTo receives the same (1.6, 11, 0) together with 20.0f, 0.3f and true.

For the falling side, suppose the ranges are 3 and 2, theta is 0 and r is 0.5. The offset is (1.5, 10, 0) both now and in the picker. With hitPosition at (5, 0, 5) the projectile is created at (6.5, 10, 5) and its target is (6.5, -0.2, 5), which is 0.2 below the hit height. The uniform r still clusters drops toward the centre. That may or may not be the look someone wants, but altering the distribution would change the effect, so I leave it alone and keep the comment that mentions it.

There is one difference in mechanics: the DoEvent is now constructed before objSetMoveTo runs instead of just after it. Building a delegate only captures the script instance and the method, so this has no visible effect. The material is still loaded through GData.dataLoadManager once per projectile. I do not hold on to it between shots, because that would be a separate decision about how the loader behaves.

Nothing outside the class needs to follow. The program creates the script with new SkillScript() and keeps it in GData.g_SkillScripts, and no constructor is involved here. The skill coroutines are probably found by name, so I leave their names and signatures as they are. Since the class is partial, both new methods carry the 301 suffix to avoid clashing with helpers for other skills, and they are private because only this skill uses them. The overview at the top of the file should also say where the projectile set-up now lives.

A test worth having would pin the picker's output: over many draws, y is always 10, and x and z stay inside the ellipse given by the two ranges, including the case where both ranges are 0 and every drop lands on the centre. For the launch itself, a play-through that counts sounds and checks the final heights of both volleys would be the useful check, since the work is done by engine calls. It should find rising shots destroyed on collision, falling shots fading out, and 15 launch sounds per volley.

@@ -2,8 +2,9 @@
  * This file handles skill 301. The cast coroutine only yields one frame. The magic coroutine
  * spawns two fading effects on the attacker, then fires 30 projectiles upward from the right-hand
  * tag. After a pause it drops 30 more from above onto random points of an ellipse around
- * hitPosition. Every projectile gets a trail and a collide handler: DestroyAfterMoveTo removes the
- * upward ones, while FadeOutAfterMoveTo leaves an impact effect and fades the falling ones.
+ * hitPosition. LaunchProjectile301 gives every projectile its move, its trail and a collide
+ * handler: DestroyAfterMoveTo removes the upward ones, while FadeOutAfterMoveTo leaves an impact
+ * effect and fades the falling ones.
  * SkillHit301 is the per-hit reaction at the defender's hurt point.
  */
 using UnityEngine;
@@ -93,20 +94,11 @@
 				
 				// The target is 10 units up with a random X in [-1, 1]. For example, a start of
 				// (2,1,0) with -0.4 gives a target of (1.6,11,0).
-				Script_Functions.objSetMoveTo (Attacker, Defender, ObjAttachTo, ObjAttachTo.transform.position + new Vector3 (
-					UnityEngine.Random.Range (-1f, 1f),
-					10.0f,
-					0.0f), 20.0f, 0.3f, true);
+				Vector3 target = ObjAttachTo.transform.position + new Vector3 (UnityEngine.Random.Range (-1f, 1f), 10.0f, 0.0f);
 				
 				// When it collides, DestroyAfterMoveTo removes the upward projectile outright.
-				Script_Functions.objSetCollideEvent (objMehaviour, Attacker, Defender, ObjAttachTo, new DoEvent (this.DestroyAfterMoveTo));
-				Script_Functions.objAddTrailTrack (objMehaviour, ObjAttachTo, 0.08f, 0.0f, 0.3f, true, 3204382975, GData.dataLoadManager.LoadSlashMaterial (790010, "790010"));
-				
 				// The sound plays only on even i, which gives 15 plays per volley of 30.
-				if (i % 2 == 0)
-				{
-					Script_Functions.objPlaySoundEffect (ObjAttachTo, "sht003", 1.0f, false);
-				}
+				this.LaunchProjectile301 (objMehaviour, Attacker, Defender, ObjAttachTo, target, new DoEvent (this.DestroyAfterMoveTo), i % 2 == 0);
 				
 				yield return new WaitForSeconds (0.01f);
 			}
@@ -123,32 +115,43 @@
 			
 			for (int i = 0; i < 30; ++ i)
 			{
-				// This picks a random point in an ellipse whose radii come from pMagicData. Theta
-				// is in [0, 2π] and r is in [0, 1]; x = X·cos θ·r, z = Y·sin θ·r, and y is fixed
-				// at 10. Because r is uniform, points cluster toward the centre. Example: X=3,
-				// Y=2, θ=0, r=0.5 gives (1.5, 10, 0).
-				float theta = UnityEngine.Random.Range (0.0f, 2*Mathf.PI);
-				float r = UnityEngine.Random.Range (0.0f, 1.0f);
-				
-				Vector3 pos = new Vector3 ( pMagicData.GetRange_TargetCircle_X() * Mathf.Cos(theta) * r, 10.0f, pMagicData.GetRange_TargetCircle_Y() * Mathf.Sin(theta) * r);
-				GameObject ObjAttachTo = Script_Functions.objCreateObject (objMehaviour.transform, 614009, hitPosition + pos);	
+				GameObject ObjAttachTo = Script_Functions.objCreateObject (objMehaviour.transform, 614009, hitPosition + this.PickDropOffset301 (pMagicData));
 				Script_Functions.objSetScale (ObjAttachTo, new Vector3 (4.0f, 4.0f, 4.0f));
+				
 				// Each projectile falls 10.2 units, so it ends 0.2 below the height of
 				// hitPosition.
-				Script_Functions.objSetMoveTo (Attacker, Defender, ObjAttachTo, ObjAttachTo.transform.position - Vector3.up * 10.2f, 20.0f, 0.3f, true);
-				Script_Functions.objSetCollideEvent (objMehaviour, Attacker, Defender, ObjAttachTo, new DoEvent (this.FadeOutAfterMoveTo));
-				Script_Functions.objAddTrailTrack (objMehaviour, ObjAttachTo, 0.08f, 0.0f, 0.3f, true, 3204382975, GData.dataLoadManager.LoadSlashMaterial (790010, "790010"));
-				
-				if (i % 2 == 0)
-				{
-					Script_Functions.objPlaySoundEffect (ObjAttachTo, "sht003", 1.0f, false);
-				}
+				Vector3 target = ObjAttachTo.transform.position - Vector3.up * 10.2f;
+				this.LaunchProjectile301 (objMehaviour, Attacker, Defender, ObjAttachTo, target, new DoEvent (this.FadeOutAfterMoveTo), i % 2 == 0);
 				
 				// The 0.02 s wait also lasts at least one frame per drop.
 				yield return new WaitForSeconds (0.02f);
 			}
 			
 			Script_Functions.objSetLife (Obj, 0);
+		}
+		/// <summary>
+		/// This is the set-up that both volleys of SkillMagic301 share: the move to targetPosition,
+		/// the collide handler, the trail, and the launch sound when playSound is true. The caller
+		/// creates, places and scales the projectile beforehand.
+		/// </summary>
+		private void LaunchProjectile301 (
+			SkillShell objMehaviour, 
+			NPCCharacter Attacker,
+			NPCCharacter Defender,
+			GameObject Projectile,
+			Vector3 targetPosition,
+			DoEvent onCollide,
+			bool playSound
+			)
+		{
+			Script_Functions.objSetMoveTo (Attacker, Defender, Projectile, targetPosition, 20.0f, 0.3f, true);
+			Script_Functions.objSetCollideEvent (objMehaviour, Attacker, Defender, Projectile, onCollide);
+			Script_Functions.objAddTrailTrack (objMehaviour, Projectile, 0.08f, 0.0f, 0.3f, true, 3204382975, GData.dataLoadManager.LoadSlashMaterial (790010, "790010"));
+			
+			if (playSound)
+			{
+				Script_Functions.objPlaySoundEffect (Projectile, "sht003", 1.0f, false);
+			}
 		}
 		/// <summary>
 		/// This is passed as a DoEvent and destroys the GameObject of the given transform at once.
@@ -179,6 +182,22 @@
 			
 			yield break;
 		}
+		/// <summary>
+		/// This picks a random offset from hitPosition for one falling projectile, in an ellipse
+		/// whose radii come from pMagicData. Theta is in [0, 2π] and r is in [0, 1];
+		/// x = X·cos θ·r, z = Y·sin θ·r, and y is fixed at 10. Because r is uniform, points cluster
+		/// toward the centre. Example: X=3, Y=2, θ=0, r=0.5 gives (1.5, 10, 0).
+		/// </summary>
+		private Vector3 PickDropOffset301 (GameData._MAGICDATA_ pMagicData)
+		{
+			float theta = UnityEngine.Random.Range (0.0f, 2*Mathf.PI);
+			float r = UnityEngine.Random.Range (0.0f, 1.0f);
+			
+			return new Vector3 (
+				pMagicData.GetRange_TargetCircle_X() * Mathf.Cos(theta) * r,
+				10.0f,
+				pMagicData.GetRange_TargetCircle_Y() * Mathf.Sin(theta) * r);
+		}
 		/***
 		 *	@desc  : 神圣光辉_受击
 		 */
